The test for travelling within a system only checks for subspace once the ship has arrived, so a trip that wrongly went through subspace would still pass. It should fail if the ship is in subspace during the flight, while other tests' travel behaves as before.

TravellingWithinTheSystemFliesOverToThePlace claims that a trip inside the system gets there without entering subspace, but it reads inSubspaceTravel only once, after TravelFromTheMap returns. That helper confirms the travel and then waits ten seconds, which its own comment says covers the flight or warp and the arrival. By then a ship that did go through subspace has probably left it, so the flag says where the ship ended up and nothing about how it got there.

Suppose the trip wrongly enters subspace two seconds after engaging and leaves it at six. Today the only reading comes at ten seconds, finds false, and the test passes. If the flag is read every half second from the moment of engaging, the reading at 2.5 seconds at the latest finds true and the test fails. A proper flight reads false every time and passes as it does now.

The test has to get hold of the trip while it is under way, and TravelFromTheMap only returns when it is over. Shortening its wait would break its other callers: ShuttleJobTests uses it to travel to "Qo'noS/mapPlaces2/ring" and expects to have arrived. So I separate opening the map and engaging from the waiting. TravelFromTheMap keeps its name, parameters and ten seconds, and the test engages by itself. Repeating the map clicks inside the test would also work, but would leave two copies of the same steps to maintain.

Twenty readings half a second apart add up to the same ten seconds, so the orbit name and the stored location are still checked after the same amount of game time. I keep the reading on arrival too, since the last one in the loop comes half a second before the end. A stay in subspace shorter than half a second could still slip between two readings, which seems acceptable for a trip of this length. The loop also relies on SpaceShip.instance being there throughout a flight inside the system; that is probably so, but it still has to be checked by running the test.

@@ -40,12 +40,18 @@
 		}
 
 		// The map opens (its fade-in takes half a second), a place on a star is clicked, the travel is confirmed.
-		internal static void TravelFromTheMap(Host host, string placeRing)
+		static void EngageFromTheMap(Host host, string placeRing)
 		{
 			Assert.Null(host.Click("HUD/btnSectorMap"));
 			host.Wait(2f);
 			Assert.Null(host.Click(placeRing));
 			Assert.Null(host.Click("TravelConfirmationPopup/btnEngage"));
+		}
+
+		// Engages a travel from the map and waits until the ship is there.
+		internal static void TravelFromTheMap(Host host, string placeRing)
+		{
+			EngageFromTheMap(host, placeRing);
 			// Ten seconds covers the flight or warp and the arrival.
 			host.Wait(10f);
 		}
@@ -85,11 +91,18 @@
 		{
 			using (var host = Started())
 			{
-				TravelFromTheMap(host, "Vulcan/mapPlaces1/ring");
+				EngageFromTheMap(host, "Vulcan/mapPlaces1/ring");
+				// A trip inside the system gets there without entering subspace. The flag is read
+				// every half second of the ten the trip takes at most, as it is cleared on arrival.
+				for (int i = 0; i < 20; i++)
+				{
+					Assert.False(SpaceShip.instance.inSubspaceTravel);
+					host.Wait(0.5f);
+				}
 
 				Assert.Contains("txtOrbitalName \"Vulcan Orbit\"", host.Screen());
 				Assert.Equal("vulcan_orbit", Location(host));
-				// A trip inside the system gets there without entering subspace.
+				// Nor is the ship in subspace once it is there.
 				Assert.False(SpaceShip.instance.inSubspaceTravel);
 			}
 		}
